When a user deletes the selected entry in one of the lists, the reload afterwards tries to restore the selection with the very entry that has just been deleted. The user loses their place and has to find it again before working on, which is tiresome when clearing out several entries one after another.

After a selected entry is deleted, the list should select the entry that has moved up into its place, or the last entry if the deleted one was at the end. Every other reload should keep the selection as it does today.

AktualisiereListe reads the selected entry from mListeView, hands the view a fresh result from LiefereEinträge, refreshes the display and then passes the remembered entry to SelektiereEintrag. For a changed filter or an edited entry that is a sensible rule, because the entry usually still exists. After a deletion the remembered entry is the one that has gone, so the call asks the view for something the new data no longer holds. What the view does then is its own affair; probably it selects nothing or falls back to some default row. Either way the user's place is lost.

The cause is that the reload has no idea a deletion came before it. LöscheDatenObjekt only casts the object and calls Lösche, and leaves no trace. So the missing piece is one small fact carried from the deletion to the next reload: where in the list the deleted entry stood. I keep it in a nullable field, mStelleGelöschterEintrag, where null means that no selected entry has been deleted since the last load.

I prefer a position to remembering the neighbouring entry itself. LiefereEinträge builds the list anew, so a remembered neighbour may come back as a different instance, and with several entries deleted at once the neighbour may itself be among the deleted. A position needs no such care: once the entry at index n is gone, the one that followed it is at index n. I also prefer this to reselecting whenever the old selection is missing, because a filter change that hides the selected entry would then start picking arbitrary rows, and nobody wants that change.

The position has to be read before Lösche runs, because a view could already drop the row during the deletion. It must only be stored after Lösche returns, though. If Lösche throws, nothing was deleted, and a stored position would make the next reload jump away from an entry that still exists. So LöscheDatenObjekt takes the position into a local, deletes, and then writes the field.

Only entries that are selected at the time of the deletion count. If some path deletes an entry other than the selected one, the user's selection is still valid and should survive the reload as it does now. LiefereStelleFallsSelektiert therefore returns null unless the object is among the selected entries. It also returns null when the object cannot be found in the list. Both lookups use the object's own equality, so a separately loaded instance of the same record might not match; in that case the reload simply behaves as it does today.

Take a list A, B, C, D with B selected. Deleting B under the present lines loads A, C, D and calls SelektiereEintrag with B, which is not there. Under the new lines the deletion stores position 1, the reload yields A, C, D, and the entry at index 1 is C, so C is selected. Deleting again removes C, stores 1 once more, and D is next. The user can work down the list without looking for their place.

With D selected in the same list, the stored position is 3 while the reloaded list A, B, C ends at index 2. Math.Min limits it to 2 and C is selected. If the only entry is deleted, the new list is empty and there is nothing to choose; then the previous entry is passed on exactly as now, so an empty list sees the same call as before.

Several deletions may happen before one reload. I keep the smallest position, since everything before it is untouched and the entry at that index afterwards is the first survivor behind the first deleted one. For A to F with C and E deleted, the positions are 2 and 4, the field holds 2, and the reloaded list A, B, D, F gives D. The order in which the entries are deleted makes no difference.

The remembered position must not outlive the reload it belongs to. AktualisiereListe returns early when the list is missing, being disposed or has no parent, so I take the value and clear the field ahead of that check. If the clearing came later, a skipped reload would leave the position behind, and some later, unrelated refresh would move the selection. Clearing first also covers the case where fetching the entries throws.

The deletion now needs to question the view as well, and it may run while the list is not shown. The same three conditions that guard the reload apply there, so I move them into a private property, IstListeAngezeigt, and use it in both places. It is the exact negation of the present condition, evaluated in the same order, so which lists get loaded does not change. The two helper methods are private too, and no signature that derived controllers override or call is touched. Two of those controllers call the base AktualisiereListe from their own version and get the new selection with it. One that overrides LöscheDatenObjekt without calling the base would keep the old behaviour, which still has to be checked.

I read the positions from the view both before the deletion and after AktualisiereDarstellung, rather than from the list returned by LiefereEinträge of the controller. If the view keeps a sort order of its own, both readings should then follow the same order; whether the view reports its entries as displayed is still to be checked. The selection continues to happen before SetzeGültigeAktionen and before the ListeGeändert notification, so both work with the newly chosen entry.

A test with a fake list view should pin down the middle, last and only entry, two deletions before one reload, and the deletion of an entry that is not selected. It should also show that a Lösche that throws leaves the next reload's selection alone, that a reload skipped because the list has no parent forgets the position, and that a plain reload without any deletion still passes the previously selected entry to SelektiereEintrag. The comments on the class and on AktualisiereListe need to mention the new rule, since the latter now promises only that the previous selection is kept.

@@ -16,11 +16,18 @@
     /// Gemeinsamer Ablauf der Listen-Controller, deren Einträge mit einer Geschäftskomponente geliefert, erzeugt,
     /// geprüft und gelöscht werden (Stammdaten, Personal), wie ihn <see cref="GuiControllerStammdatenKostenstellen"/>
     /// zeigt: Neu, Editieren und Löschen nach den Rechten des Benutzers; ohne Detail-Dialog wird in der Liste
-    /// bearbeitet, eine verletzte Regel setzt die betroffene Zelle aktiv.
+    /// bearbeitet, eine verletzte Regel setzt die betroffene Zelle aktiv. Nach dem Löschen eines selektierten Eintrags
+    /// wird der Eintrag selektiert, der an seine Stelle nachrückt.
     /// </summary>
     /// <typeparam name="T">Der Typ der verwalteten Einträge.</typeparam>
     public abstract class GuiControllerStammdatenListe<T> : GuiControllerBasis where T : class, IDatenObjekt
     {
+        /// <summary>
+        /// Die vorderste Stelle in der Liste, an der seit dem letzten Laden ein selektierter Eintrag gelöscht wurde;
+        /// <c>null</c>, wenn keiner gelöscht wurde.
+        /// </summary>
+        int? mStelleGelöschterEintrag;
+
         protected GuiControllerStammdatenListe(IKontext pKontext, IFilterView pFilterView, IListeView pListeView, ListeViewVerwendung pListeViewVerwendung, bool pZeigeDetailsInBestehendemKontext)
             : base(pKontext, pFilterView, pListeView, pListeViewVerwendung, pZeigeDetailsInBestehendemKontext)
         {
@@ -127,7 +134,12 @@
 
         protected override void LöscheDatenObjekt(IDatenObjekt pObjekt)
         {
+            int? lStelle = LiefereStelleFallsSelektiert(pObjekt);
             Lösche((T)pObjekt);
+            if (lStelle.HasValue)
+            {
+                mStelleGelöschterEintrag = Math.Min(lStelle.Value, mStelleGelöschterEintrag ?? lStelle.Value);
+            }
         }
 
         protected override IDatenObjekt ErzeugeEintragBeimLöschen(int pObjektId, IView pBesitzer)
@@ -178,24 +190,67 @@
         }
 
         /// <summary>
-        /// Lädt die Liste mit den Kriterien des Filters neu; die bisherige Selektion bleibt erhalten. Eine Liste,
+        /// Lädt die Liste mit den Kriterien des Filters neu; die bisherige Selektion bleibt erhalten. Wurde der
+        /// selektierte Eintrag gelöscht, wird der nachgerückte selektiert, am Ende der Liste der letzte. Eine Liste,
         /// die geschlossen wird oder nicht angezeigt ist, wird nicht geladen.
         /// </summary>
         public override void AktualisiereListe()
         {
-            if (mListeView == null || mListeView.Control.Disposing || mListeView.Control.Parent == null)
+            // Die Stelle gilt nur für dieses Laden, auch wenn es unterbleibt oder scheitert.
+            int? lStelleGelöschterEintrag = mStelleGelöschterEintrag;
+            mStelleGelöschterEintrag = null;
+            if (!IstListeAngezeigt)
             {
                 return;
             }
             IDatenObjekt lAktuellerEintrag = mListeView.LiefereSelektiertenEintrag<IDatenObjekt>();
             mListeView.SetzeDatenquelle(LiefereEinträge(FilterView.LiefereFilterKriterien()));
             mListeView.AktualisiereDarstellung(false);
-            mListeView.SelektiereEintrag(lAktuellerEintrag);
+            mListeView.SelektiereEintrag(LiefereZuSelektierendenEintrag(lAktuellerEintrag, lStelleGelöschterEintrag));
             if (IstLeistungslisteEinesProjekts)
             {
                 SetzeGültigeAktionen(mListeView);
             }
             OnAktionAngefordert(mListeView, new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.ListeGeändert));
+        }
+
+        /// <summary>
+        /// <c>False</c> für eine Liste, die fehlt, geschlossen wird oder nicht angezeigt ist.
+        /// </summary>
+        bool IstListeAngezeigt
+        {
+            get { return mListeView != null && !mListeView.Control.Disposing && mListeView.Control.Parent != null; }
+        }
+
+        /// <summary>
+        /// Die Stelle des Eintrags in der angezeigten Liste; <c>null</c>, wenn er dort nicht selektiert ist.
+        /// </summary>
+        int? LiefereStelleFallsSelektiert(IDatenObjekt pObjekt)
+        {
+            if (!IstListeAngezeigt || !mListeView.LiefereSelektierteEinträge<IDatenObjekt>().Contains(pObjekt))
+            {
+                return null;
+            }
+            int lStelle = new List<IDatenObjekt>(mListeView.LiefereEinträge<IDatenObjekt>()).IndexOf(pObjekt);
+            return lStelle < 0 ? (int?)null : lStelle;
+        }
+
+        /// <summary>
+        /// Der Eintrag, der nach dem Laden selektiert wird: der bisherige oder, wenn an einer Stelle gelöscht wurde,
+        /// der dorthin nachgerückte.
+        /// </summary>
+        IDatenObjekt LiefereZuSelektierendenEintrag(IDatenObjekt pBisherigerEintrag, int? pStelleGelöschterEintrag)
+        {
+            if (!pStelleGelöschterEintrag.HasValue)
+            {
+                return pBisherigerEintrag;
+            }
+            List<IDatenObjekt> lEinträge = new List<IDatenObjekt>(mListeView.LiefereEinträge<IDatenObjekt>());
+            if (lEinträge.Count == 0)
+            {
+                return pBisherigerEintrag;
+            }
+            return lEinträge[Math.Min(pStelleGelöschterEintrag.Value, lEinträge.Count - 1)];
         }
 
         /// <summary>
